Emulated interrupts on the parallel port misbehave when an OnNotifyInterrupt handler does anything substantial. Registration changes or closing the port from inside a handler can cut the poll short or produce a Fall that never happened. A handler that waits on another thread can deadlock against SetInterrupt, and one that throws gets the same edge again on every tick. Handlers should be free to do all of this, with each edge notified once and notifications never overlapping. It is acceptable that a notification already under way still arrives just after another thread switches that bit off.

The timer handler takes the lock on `_InterruptDatas`, enumerates `_InterruptDatas.Keys` and, for each bit, reads the level, compares it with `id.On` and calls `OnNotifyInterrupt`, all inside that lock and that enumeration. The baseline is written only at the end of the body, after the notifications have returned. So whatever a subscriber does happens in the middle of the polling machinery, with the dictionary locked and half walked.

The first consequence is on the same thread. The lock is re-entrant, so a handler that calls `SetInterrupt` gets straight through and changes the dictionary under the running `foreach`. `SetInterrupt` probably replaces an entry by removing and adding it, and adding invalidates the enumerator. The next step of the loop throws InvalidOperationException, which System.Timers.Timer swallows, so nobody sees it and the remaining bits are not sampled on that tick.

Take bits 0 and 1, both registered for Rise with a baseline of off, and both now reading on. If the handler for bit 0 calls `SetInterrupt(0, DioInterruptMode.Fall)`, the present loop raises Rise for bit 0, then fails when it moves on, and bit 1 has to wait for a later tick. If bit 1 is a short pulse that has gone by then, its edge is lost. With the bits copied into an array first, the loop goes on to bit 1, samples it as off then on, and raises its Rise in the same pass.

The second consequence is across threads. If a handler marshals to another thread and waits, and that thread is itself calling `SetInterrupt`, the two wait for each other: the timer thread holds the dictionary lock, and the other thread wants it. That is a natural shape for a form that reacts to an input, and the only cure is not to hold that lock while subscribers run.

The third is a false edge. The loop ignores the return value of `InputBit`. If a handler closes the port while later bits are still to be visited, the read for those bits is refused and `on` is probably left false. With bit 1 registered for Fall and a baseline of on, the present comparison sees `id.On` true and `on` false and raises a Fall that never happened on the wire. In the new loop a refused read makes the sampling method return false, the bit is skipped, and its baseline stays on.

The fourth comes from writing the baseline last. If the handler for bit 0 throws on a Rise, `id.On = on` is never reached, so the baseline stays false. The next tick reads true again, finds the same rise and calls the same handler again, for as long as the input stays on. Storing the level before notifying makes the second tick see a previous level of true and a current level of true, which is no edge. The throw still ends that tick early, but the later bits are picked up on the next one instead of being starved by the repeat.

I considered collecting all edges under one lock and raising them afterwards in a batch. That is tidy, but it creates its own losses: if the read of a later bit throws, edges already taken with updated baselines are never raised, and a handler that switches off bit 1 would still see a notification queued for bit 1. Sampling one bit, raising it, then sampling the next keeps the present order and lets each step see the registrations as the previous handler left them. Copying the keys and looking each one up again costs nothing noticeable for a handful of inputs.

So the sampling moves into its own method, `SampleInterrupt`, which holds the dictionary lock only for the lookup, the port read and the baseline update. It hands back the entry, the previous level and the new level. A bit removed since the copy was taken simply fails the lookup and is passed over. The mode comparisons in the handler stay as they are, except that they test the previous level instead of `id.On`, which by then already holds the new value. The log text still prints the registered mode.

Dropping the lock takes away something it provided by accident: two ticks could not notify at the same time. If a handler closes and reopens the port and registers again, a fresh timer may well start ticking while the old tick is still inside its handler. I want notifications to stay serial, so a separate `_PollLock` guards the whole pass. It is only ever tried, never waited for, so it cannot recreate the deadlock. A tick that finds it taken returns and leaves the polling to a later one, and the inner finally releases it even when a handler throws.

`Open` also needs attention. The comment on the dictionary says every access locks on it, yet `_InterruptDatas.Clear()` runs without the lock. Now that a pass can be in progress while another thread reopens, the key copy or a lookup could collide with that clear, so I put it under the same lock. Nothing runs subscriber code while holding it any more, so the wait is at most the time of a port read.

One difference is visible to callers. Today a thread that calls `SetInterrupt` with Off has to wait until the running pass finishes, so nothing arrives after it returns. Afterwards a notification whose edge was already taken can still land just after the call. I accept that, because any scheme that prevents it has to wait for the handler, and that wait is exactly the deadlock.

Tests need a way to feed levels in place of the driver, since debug reads probably always report off. A subclass overriding `InputBit` would probably do. They should pin down that re-registering bit 0 in its handler still lets bit 1 be notified in the same pass, that closing in a handler raises no Fall, that a throwing handler is called once per edge, and that a handler waiting on another thread's `SetInterrupt` completes.

@@ -40,6 +40,11 @@
         /// every access locks on the dictionary itself.
         /// </summary>
         private Dictionary<short, InterruptData> _InterruptDatas = new Dictionary<short, InterruptData>();
+        /// <summary>
+        /// Held by the tick that is polling, so notifications never overlap. It is only ever
+        /// tried, never waited for, so a blocked handler cannot hold up another thread here.
+        /// </summary>
+        private readonly object _PollLock = new object();
 
         public override bool Open(string deviceName)
         {
@@ -58,7 +63,10 @@
                 _Timer = null;
                 // Registrations from an earlier session are dropped, so interrupts must be set
                 // again after every Open.
-                _InterruptDatas.Clear();
+                lock (_InterruptDatas)
+                {
+                    _InterruptDatas.Clear();
+                }
 
                 AddLog("Open START");
 
@@ -273,6 +281,35 @@
 
             return true;
         }
+        /// <summary>
+        /// Samples one registered bit and stores the level as its new baseline. Returns false when
+        /// the bit is no longer registered or cannot be read; the baseline then stays as it was.
+        /// </summary>
+        private bool SampleInterrupt(short bit, out InterruptData id, out bool wasOn, out bool on)
+        {
+            wasOn = false;
+            on = false;
+
+            lock (_InterruptDatas)
+            {
+                if (!_InterruptDatas.TryGetValue(bit, out id))
+                {
+                    return false;
+                }
+
+                if (!InputBit(bit, out on, false))
+                {
+                    return false;
+                }
+
+                // Stored before anyone is notified, so an edge is reported only once even if its
+                // handler throws.
+                wasOn = id.On;
+                id.On = on;
+
+                return true;
+            }
+        }
         void _Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // The timer is taken from sender rather than the field so the finally block can tell
@@ -289,25 +326,38 @@
                     return;
                 }
 
-                lock (_InterruptDatas)
-                {
-                    // Notifications are raised on the timer's thread while the dictionary lock is
-                    // held.
-                    foreach (short bit in _InterruptDatas.Keys)
-                    {
-                        // InterruptData is a class, so updating id.On changes the stored entry
-                        // without writing to the dictionary during enumeration.
-                        InterruptData id = _InterruptDatas[bit];
-
+                // Another tick is still notifying, so this one is dropped.
+                if (!System.Threading.Monitor.TryEnter(_PollLock))
+                {
+                    return;
+                }
+
+                try
+                {
+                    short[] bits;
+                    lock (_InterruptDatas)
+                    {
+                        bits = _InterruptDatas.Keys.ToArray();
+                    }
+
+                    // Notifications are raised on the timer's thread with the dictionary unlocked,
+                    // so a handler may change registrations or close the port.
+                    foreach (short bit in bits)
+                    {
+                        InterruptData id;
+                        bool wasOn;
                         bool on;
-                        InputBit(bit, out on, false);
+                        if (!SampleInterrupt(bit, out id, out wasOn, out on))
+                        {
+                            continue;
+                        }
 
                         // Mode is tested as flags, so a mode with both the Rise and Fall bits
                         // reports both edges. Example: a bit that was off and now reads on raises
                         // one Rise notification if Rise is set; otherwise only its baseline is
                         // updated.
                         if ((id.Mode & DioInterruptMode.Rise) != 0
-                            && !id.On 
+                            && !wasOn
                             && on)
                         {
                             AddLog(string.Format("NotifyInterrupt IN{0}={1}", bit, id.Mode.ToString()));
@@ -316,16 +366,18 @@
                         }
 
                         if ((id.Mode & DioInterruptMode.Fall) != 0
-                            && id.On 
+                            && wasOn
                             && !on)
                         {
                             AddLog(string.Format("NotifyInterrupt IN{0}={1}", bit, id.Mode.ToString()));
 
                             OnNotifyInterrupt(bit, DioInterruptMode.Fall);
                         }
-
-                        id.On = on;
-                    }
+                    }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(_PollLock);
                 }
             }
             finally
